The calibration report's data table is always titled "sRGB Preset Data", whatever preset the report covers. A report for Display P3, Adobe RGB or BT.709 therefore labels its preset data with the wrong color space, even though the chromaticity targets are already looked up by preset name.

The report components should be buildable for a given preset so that the table title names that preset. A preset without a known display name should appear as given. Calling the builder without a preset, as today, must still produce "sRGB Preset Data", and nothing else in the component list may change.

Every call to `ReportUIHelper.initializeComponents` clears the static `ReportUIComponents` list and refills it with seven components. The last of these is the data table. Its single title is the literal "sRGB Preset Data", and its value is `Data.sRGBDatasTable`. Nothing about the preset reaches this method, because it takes no arguments. The report builder, however, is preset-aware. It looks up chromaticity targets with `new ReportPresetConstants().GetPresetConstants(presetName)`, and `ReportPresetConstants` holds entries for Display P3, Adobe RGB and BT.709 as well as sRGB. So a report built for Display P3 shows Display P3 targets under a heading that says sRGB. That mismatch is the bug.

Because the title is fixed when the component is built, the way to fix it is to tell the builder which preset the report is for. I give `initializeComponents` an optional `presetName` parameter that defaults to null. The existing call with no arguments still compiles and still gets exactly today's list, including the "sRGB Preset Data" title. The report builder already has `presetName` in hand for the chromaticity lookup, so it can pass the same string here to get the corrected heading. That caller change lives outside this class.

Preset names are matched the same way `GetPresetConstants` matches them: `Presets.ToString()` compared with `Equals`, exact and case-sensitive. I considered `Enum.TryParse` instead. It would accept numeric strings such as "1" and comma-separated flag lists, and it would let the title lookup and the chromaticity lookup disagree about which strings count as a preset. Using one rule for both keeps the heading and the data behind it consistent. "DisplayP3" resolves in both lookups, and "displayp3" resolves in neither.

The display names come from a small private dictionary keyed by `Presets`: "sRGB", "Display P3", "Adobe RGB" and "BT.709". The sRGB entry is deliberately "sRGB" and not "sRGB D65". That keeps the no-preset title identical to the string in use today, and it matches how the other names leave out the white point. I keep the dictionary private so that no other code comes to rely on these display strings.

There are three cases for the title. A null, empty or whitespace-only name falls back to the sRGB title, which preserves today's behaviour for callers that pass nothing. A name that matches an entry gets that entry's display name. A non-empty name with no entry is shown exactly as passed, followed by " Preset Data". I prefer that to falling back to sRGB. Falling back would repeat the very mislabelling this fix addresses, only for presets the dictionary does not know yet. A raw enum name is less polished, but it is never wrong.

For the unknown case I use `FirstOrDefault` over the dictionary. The default `KeyValuePair<Presets, string>` carries a null `Value`, so `known.Value ?? presetName` picks up the passed name without a separate containment check. Linq is already imported for `GetPresetConstants`, so this needs no new dependency.

Here are concrete values. With no argument, the title is "sRGB Preset Data" both before and after the fix. With "DisplayP3", the title is "sRGB Preset Data" today and "Display P3 Preset Data" afterwards. With "BT709D65", it becomes "BT.709 Preset Data". With "displayp3", it becomes "displayp3 Preset Data". That case-sensitive miss mirrors `GetPresetConstants`, which also returns null for the same string.

Several things stay as they are on purpose. The table keeps `ComponentType = typeof(Data)` and `ComponentValue` of `Data.sRGBDatasTable`. The renderer probably switches on that enum value to decide what to draw, and the enum lives in another file. Renaming or splitting it would ripple outward and is not needed to fix the heading. The single empty description stays, so the description list still lines up with the single value. The order of the seven components, their other titles and descriptions, and `IsMultiCard` are not touched.

The static list now carries state that depends on the argument: the title reflects whichever preset the most recent call received. That was already true of the list's contents in general, since every call rebuilds it. I note it in the field's summary so nobody assumes the title is fixed. I also update the summary on `initializeComponents` to describe the parameter and its fallback, the comment above the table that now explains where its title comes from, and the file header, which describes what `ReportUIHelper` holds.

A test should cover several cases, calling `initializeComponents` and then reading the last component's first title. With no argument, the title must be exactly "sRGB Preset Data". With "DisplayP3", "AdobeRGBD65" and "BT709D65" it must be the corresponding display name followed by " Preset Data". With "sRGBD65" it must match the no-argument result. A differently cased name must come back as passed. Calling first with "DisplayP3" and then with no argument must leave seven components with the sRGB title, which confirms that the rebuild resets the heading and does not keep the previous preset.

@@ -3,7 +3,7 @@
  * target chromaticity coordinates, looked up by preset name. ReportUIHelper gives an ordered list
  * of report components, each carrying titles, descriptions and enum values. ReportPresetConstants
  * builds its table in every instance, while ReportUIHelper keeps one static list that
- * initializeComponents rebuilds.
+ * initializeComponents rebuilds, titling its data table after the preset it is given.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.CalibrationEnums;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Model;
@@ -82,15 +82,27 @@
         /// <summary>
         /// This list is static and mutable. initializeComponents clears and refills it, so repeated
         /// calls do not duplicate components, and the order of the Add calls is the order of the
-        /// list.
+        /// list. The data table title follows the preset passed to the most recent call.
         /// </summary>
         public static readonly List<ReportUIComponent> ReportUIComponents = new List<ReportUIComponent>();
 
+        // Names shown in the data table title, keyed by preset. The sRGB entry keeps the title the
+        // report has always used when no preset is given.
+        private static readonly Dictionary<Presets, string> PresetTitleNames = new Dictionary<Presets, string>
+        {
+            { Presets.sRGBD65, "sRGB" },
+            { Presets.DisplayP3, "Display P3" },
+            { Presets.AdobeRGBD65, "Adobe RGB" },
+            { Presets.BT709D65, "BT.709" },
+        };
+
         /// <summary>
         /// Builds seven components in a fixed order: one text block with two cards, five charts,
-        /// and one data table.
-        /// </summary>
-        public static void initializeComponents()
+        /// and one data table. The data table is titled after presetName, matched against the enum
+        /// names in the same exact, case-sensitive way as ReportPresetConstants.GetPresetConstants.
+        /// Without a preset the title stays "sRGB Preset Data".
+        /// </summary>
+        public static void initializeComponents(string presetName = null)
         {
             ReportUIComponents.Clear();
 
@@ -217,12 +229,13 @@
             ReportUIComponents.Add(eotfChart);
 
             // The table has no descriptive text, but it still keeps one empty description so that
-            // the description list lines up with its single value.
+            // the description list lines up with its single value. Its title names the preset the
+            // report is for, so non-sRGB reports are not labelled as sRGB.
             ReportUIComponent dataGridTable = new ReportUIComponent
             {
                 ComponentTitle = new List<string>
                 {
-                    "sRGB Preset Data"
+                    GetDataTableTitle(presetName)
                 },
                 ComponentDescription = new List<string>
                 {
@@ -233,6 +246,23 @@
                 IsMultiCard = false,
             };
             ReportUIComponents.Add(dataGridTable);
+        }
+
+        /// <summary>
+        /// Returns the data table title for a preset name. A known preset gives its display name,
+        /// an unknown one is shown as passed so that the table is never labelled with the wrong
+        /// color space, and a missing name falls back to sRGB.
+        /// </summary>
+        private static string GetDataTableTitle(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+            {
+                return PresetTitleNames[Presets.sRGBD65] + " Preset Data";
+            }
+
+            KeyValuePair<Presets, string> known = PresetTitleNames.FirstOrDefault(x => x.Key.ToString().Equals(presetName));
+            string name = known.Value ?? presetName;
+            return name + " Preset Data";
         }
     }
 }
